Once a screen asks for an ad with result, reward or close callbacks, it has no way to take them back. If the player leaves that screen, or the scene changes, while the ad is still pending, the callbacks still run later on the main thread, against objects that may already be destroyed. Callers need a way to cancel the pending callbacks for one ad position, or for every position, so the ad can finish harmlessly. Delivery for ads opened after a cancel must work as it does today.

The four-argument openAd wraps each non-null caller delegate in a second delegate of the same type, and hands the wrapper to Welvabex_Ads_openAd3. When native code invokes a wrapper, it posts the caller's delegate to LyThread.runOnAppMainThread. The wrapper then removes itself from its static list under a lock. The lists exist only to keep the wrappers reachable, so the garbage collector does not free a delegate that native code still points at. The two- and three-argument overloads fill the missing callbacks with null and forward to the four-argument form, so every callback-carrying open goes through that one method.

Nothing in that path lets the caller detach. Once openAd returns, the caller's delegate is reachable only through a closure held by a static list. Native code decides when, and whether, it fires. Callers pass instance methods such as _OpenAdResultCallback and _OnAdCloseCallback, and a panel can be torn down while an interstitial or rewarded ad is still on screen or still being resolved. When native code finally answers, the posted action calls into a panel whose Unity objects are gone. removeAdReadyChangedCallback covers the ready-changed registration, but open callbacks have no counterpart.

What I want is a cancel for one position, and a cancel for all positions. After either call, any open callback that was pending at that moment must not reach the caller. Anything opened afterwards must behave exactly as it does now.

The obvious move, given how the file already tracks wrappers, would be to find the pending wrappers for a position in the three lists and drop them. That would be wrong. The lists are there so native code never calls into a collected delegate. Removing entries while native still holds the pointers brings back exactly the hazard they guard against. The lists are also keyed by nothing, so finding a position's wrappers would mean tagging each one anyway. So the wrappers stay in their lists and keep removing themselves after their first call. Only the decision to run the caller's delegate changes.

I use generation counters. A dictionary maps a position name to an int, and a separate int counts global cancels, both guarded by locking the dictionary. At the top of openAd I read the position's generation and the global generation under that lock. Each of the three wrappers captures both values. Inside the action passed to runOnAppMainThread, a private helper compares the captured values with the current ones, and the caller's delegate runs only when both still match. cancelOpenAdCallbacks bumps the position's entry, and cancelAllOpenAdCallbacks bumps the global count. I prefer this to a per-open token with a cancelled flag kept in its own list. Tokens would need their own cleanup, and that cleanup would leak just as the wrapper lists do whenever native never fires some callback, for example a close after a failed open. A counter per position costs one dictionary entry, and only for positions that have ever been cancelled.

I do the comparison on the main thread, inside the posted action, and not in the wrapper on the native thread. Cancellation is most likely called from the main thread, for instance while a panel closes. A callback that native has already handed to runOnAppMainThread, but that has not run yet, is exactly the racy case. Checking at run time suppresses it. A check on the native thread would let it through.

Take an example. A caller opens "relive" with result, reward and close callbacks. The dictionary has no entry for "relive", so the helper returns 0, and the global count is 0. The wrappers capture 0 and 0. The caller then cancels "relive", and the entry becomes 1. Native later calls the result wrapper with true. Today that posts a call of the caller's delegate with true. Under the new lines the posted action sees 0 against 1 and does nothing, and the wrapper still removes itself from s_openAdResultCallbacks. If the caller then opens "relive" again, those wrappers capture 1 and 0 and deliver normally. A cancel of "pause" in between bumps only the "pause" entry, so pending "relive" callbacks are untouched.

Null needs care. Today openAd with a null position name simply passes null on to native code. Dictionary lookups throw on a null key, so the generation helper returns 0 for null and never touches the dictionary. cancelOpenAdCallbacks returns early for null. A null-named open therefore behaves as before and can only be cancelled by the all-positions form. The single-argument openAd has no callbacks and is untouched. addAdReadyChangedCallback is also untouched, because its registration already has a remove.

Existing callers are unaffected. None of them cancel, so every generation stays 0, every check matches, and each delegate runs exactly as it does now. The wrapper types, the native entry points and the shape of the arguments passed to Welvabex_Ads_openAd3 are all the same. The ad itself is not closed by a cancel. Callers who want that still call closeAd or closeAllBannerAd. The new comments say so, because otherwise it would be easy to assume that cancelling hides the ad.

Some comments have to follow. The header says the delegates and NativeAdData are the only logic in the file, which stops being true, so I extend it to mention the cancellation bookkeeping. The comment in openAd explains why the wrappers live in static lists, and it gains a sentence saying the lists still release the wrappers after a cancel, and that the check happens on the main thread. The counters wrap at int overflow only after billions of cancels on one position, and the comparison is equality, so that is not a practical concern.

A test should pin down four things. Callbacks fired after cancelling their position do not reach the caller, while the wrapper lists still empty after native fires. Cancelling one position leaves another position's pending callbacks intact. An open made after a cancel delivers its callbacks. The all-positions cancel suppresses pending callbacks everywhere, including for a null position name. Running this needs a stand-in for the native layer that can invoke the passed wrappers, and a way to drain LyThread's main-thread queue. Whether the existing device tests can arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to a native ad library, keyed by ad position name. NativeAdData reads one
  * loaded native ad by integer id. Callbacks from native code are wrapped so the caller's delegate
- * is passed to LyThread.runOnAppMainThread and not run directly. The delegates and the
- * NativeAdData class are the only logic here; other calls go straight to BelvoLor_native.
+ * is passed to LyThread.runOnAppMainThread and not run directly. The delegates, the
+ * NativeAdData class and the bookkeeping that lets callers cancel pending openAd callbacks are
+ * the only logic here; other calls go straight to BelvoLor_native.
  */
 using System.Text;
 
@@ -148,12 +149,23 @@
         public static void openAd(string adPositionName, OpenAdResultCallback openResultCallback, OnAdRewardCallback onAdRewardCallback, OnAdCloseCallback onAdCloseCallback) {
             // Each wrapper is held in a static list so the delegate passed to native code is not
             // garbage-collected before native calls it; it removes itself after its first call. The
-            // lists are locked, as native calls the wrappers on its own thread.
+            // lists are locked, as native calls the wrappers on its own thread. The generations are
+            // read now and compared again on the main thread, so a cancel made in between keeps the
+            // caller's delegate from running while the wrapper is still released as before.
+            int positionGeneration;
+            int globalGeneration;
+            lock (s_openAdGenerations) {
+                positionGeneration = getOpenAdGeneration(adPositionName);
+                globalGeneration = s_openAdGlobalGeneration;
+            }
+
             OpenAdResultCallback openResultCallback2 = null;
             if (openResultCallback != null) {
                 openResultCallback2 = (bool isSuccess) => {
                     LyThread.runOnAppMainThread(() => {
-                        openResultCallback(isSuccess);
+                        if (isOpenAdCallbackCurrent(adPositionName, positionGeneration, globalGeneration)) {
+                            openResultCallback(isSuccess);
+                        }
                     });
                     // Each wrapper removes itself right after handing off the call, so it serves
                     // only one call.
@@ -166,7 +178,9 @@
             if (onAdRewardCallback != null) {
                 onAdRewardCallback2 = () => {
                     LyThread.runOnAppMainThread(() => {
-                        onAdRewardCallback();
+                        if (isOpenAdCallbackCurrent(adPositionName, positionGeneration, globalGeneration)) {
+                            onAdRewardCallback();
+                        }
                     });
                     lock (s_onAdRewardCallbacks) { s_onAdRewardCallbacks.Remove(onAdRewardCallback2); }
                 };
@@ -177,7 +191,9 @@
             if (onAdCloseCallback != null) {
                 onAdCloseCallback2 = () => {
                     LyThread.runOnAppMainThread(() => {
-                        onAdCloseCallback();
+                        if (isOpenAdCallbackCurrent(adPositionName, positionGeneration, globalGeneration)) {
+                            onAdCloseCallback();
+                        }
                     });
                     lock (s_onAdCloseCallbacks) { s_onAdCloseCallbacks.Remove(onAdCloseCallback2); }
                 };
@@ -191,6 +207,29 @@
 
         private static System.Collections.Generic.List<OnAdCloseCallback> s_onAdCloseCallbacks = new System.Collections.Generic.List<OnAdCloseCallback>();
 
+        // Per-position cancel counts, and a count of cancels for all positions. A pending openAd
+        // callback only reaches the caller if both still match what they were when openAd ran.
+        private static System.Collections.Generic.Dictionary<string, int> s_openAdGenerations = new System.Collections.Generic.Dictionary<string, int>();
+
+        private static int s_openAdGlobalGeneration = 0;
+
+        // Must be called while holding the s_openAdGenerations lock. A null name has no entry of
+        // its own and is only affected by cancelAllOpenAdCallbacks.
+        private static int getOpenAdGeneration(string adPositionName) {
+            int generation = 0;
+            if (adPositionName != null) {
+                s_openAdGenerations.TryGetValue(adPositionName, out generation);
+            }
+            return generation;
+        }
+
+        private static bool isOpenAdCallbackCurrent(string adPositionName, int positionGeneration, int globalGeneration) {
+            lock (s_openAdGenerations) {
+                return globalGeneration == s_openAdGlobalGeneration
+                    && positionGeneration == getOpenAdGeneration(adPositionName);
+            }
+        }
+
         //关闭广告
         public static void closeAd(string adPositionName) {
             BelvoLor_native.Welvabex_Ads_closeAd(adPositionName);
@@ -199,6 +238,26 @@
         //关闭广告
         public static void closeAllBannerAd() {
             BelvoLor_native.Welvabex_Ads_closeAllBannerAd();
+        }
+
+        //取消广告回调
+        public static void cancelOpenAdCallbacks(string adPositionName) {
+            // Callbacks of every openAd made for this position before now are dropped when they
+            // arrive; the ad itself is not closed. openAd calls made afterwards deliver as usual.
+            if (adPositionName == null) {
+                return;
+            }
+            lock (s_openAdGenerations) {
+                s_openAdGenerations[adPositionName] = getOpenAdGeneration(adPositionName) + 1;
+            }
+        }
+
+        //取消所有广告回调
+        public static void cancelAllOpenAdCallbacks() {
+            // Same as cancelOpenAdCallbacks, for every position at once.
+            lock (s_openAdGenerations) {
+                s_openAdGlobalGeneration++;
+            }
         }
 
         //加载原生广告
